When a trade is refused, callers of the commerce runtime only get a disposition and a result code. Telling "refused because what the player saw is out of date, refresh and ask again" apart from a real refusal means repeating the same checks at every call site. Quote mismatches make this harder: they arrive as a plain rejection with a stale result code, not a stale disposition. Receipts and previews should be able to answer this question themselves, and the answer should match what the request documentation promises.

The request type's summary promises that a request whose versions or quote no longer match is "refused as stale". The runtime handles version mismatches with two dedicated dispositions, `StalePlayerState` and `StaleServiceState`, with result codes "STALE_PLAYER_STATE" and "STALE_SERVICE_STATE". A quote mismatch is handled differently. For healing, for example, the runtime returns `ArenaCommerceDispositionV01.Rejected` with the code "STALE_HEAL_QUOTE". So a UI that wants to refresh the shop and requote on a stale refusal has to check two dispositions and also look inside the result code. Neither `ArenaCommerceTransactionReceiptV01` nor `ArenaCommerceTransactionPreviewV01` helps with that today.

I want one shared rule that takes a disposition and a result code and says whether the refusal is stale. Receipt and preview then each expose it for their own data. A small static class next to the request holds the rule. Receipt and preview get an `IsStaleRefusal()` method that passes in their own `Disposition` and `ResultCode`. I could have put the rule only on the receipt, but the preview carries the same disposition and result code. A caller that previews before committing should get the same answer without copying the logic.

I use methods, not computed properties, on purpose. The receipt is a mutable settable bag, and it is probably serialized or hashed somewhere as part of a record of commits. A get-only property would likely appear in serialized output and change a stored shape. A method does not. On the positional record the same applies to its generated members: a method adds nothing to equality or to the printed form.

The rule is true when the disposition is one of the two stale values. It is also true when the result code starts with "STALE_", compared ordinally, which catches quote mismatches reported as `Rejected`. The "STALE_" prefix is the convention in the codes I know of. Other services' quote checks probably follow it, but that still has to be checked. Both instance methods also require `!Committed`, because a committed trade is never a refusal even if a code were set oddly. The file has no using directives, so I write `System.StringComparison.Ordinal` in full rather than rely on implicit usings. The receipt's `ResultCode` defaults to an empty string, and an empty code simply does not match the prefix.

Some examples. A receipt with `StalePlayerState`, "STALE_PLAYER_STATE" and `Committed` false gives true. A receipt with `Rejected`, "STALE_HEAL_QUOTE", not committed, also gives true; today a caller checking only the disposition would miss it. `Rejected` with "SPELL_ALREADY_KNOWN" gives false. A committed receipt gives false whatever its code is. A preview with the same disposition, code and Committed value always gives the same answer as the receipt.

Nothing existing changes shape. The request keeps its init properties, and the receipt keeps its settable properties and defaults. The preview record keeps its positional parameters, so `new ArenaCommerceTransactionPreviewV01(...)` still compiles unchanged; it only gains a body. Tests should pin down each stale disposition, a stale quote code under `Rejected`, a non-stale rejection, and a committed receipt, for both receipt and preview.

@@ -28,6 +28,22 @@
     public byte CureMask { get; init; }
 }
 
+/// <summary>
+/// Classifies commerce refusals so callers can tell an out-of-date view from a real refusal.
+/// </summary>
+public static class ArenaCommerceDispositionRulesV01
+{
+    /// <summary>
+    /// True when the outcome means the versions or the quote the player saw no longer match:
+    /// either a stale disposition, or a result code that marks a stale quote.
+    /// Refreshing the view and asking again may succeed.
+    /// </summary>
+    public static bool IsStale(ArenaCommerceDispositionV01 disposition, string resultCode) =>
+        disposition == ArenaCommerceDispositionV01.StalePlayerState
+        || disposition == ArenaCommerceDispositionV01.StaleServiceState
+        || resultCode.StartsWith("STALE_", System.StringComparison.Ordinal);
+}
+
 public sealed class ArenaCommerceTransactionReceiptV01
 {
     public string TransactionId { get; set; } = "";
@@ -46,6 +62,11 @@
     public long ServiceStateVersionAfter { get; set; }
     public long CommittedStateVersion { get; set; }
     public bool Committed { get; set; }
+
+    /// <summary>
+    /// True when the trade was not committed because what the player saw is out of date.
+    /// </summary>
+    public bool IsStaleRefusal() => !Committed && ArenaCommerceDispositionRulesV01.IsStale(Disposition, ResultCode);
 }
 
 public sealed record ArenaCommerceTransactionPreviewV01(
@@ -55,4 +76,10 @@
     uint GoldAfter,
     long PlayerStateVersionBefore,
     long ServiceStateVersionBefore,
-    bool Committed);
+    bool Committed)
+{
+    /// <summary>
+    /// True when the trade would not be committed because what the player saw is out of date.
+    /// </summary>
+    public bool IsStaleRefusal() => !Committed && ArenaCommerceDispositionRulesV01.IsStale(Disposition, ResultCode);
+}
